The Form 982 panel leaves no diagnostic record when it holds the user back or discards data. After a full validation nobody can tell which errors came up, whether the user chose to continue despite them, or whether the rules were skipped because the input panel was disabled. It is equally silent when errors keep the scratch pad or the insolvency worksheet from opening, and when stored scratch-pad entries are deleted. Support needs these outcomes in the application's trace output, with the time and without any taxpayer amounts. What the user sees and what is saved must stay the same.

The outcomes that matter to support on this panel currently exist only on screen. A full run of `ValidateInputs` with at least one row in `dtbErrMsg` shows the `valvaNix` dialog, and if `mblnContinueWithErrors` comes back true, `ResetAllErrProMsgs` clears the markers. After that, nothing records which messages appeared or that the user went past them. A saved form with inconsistent entries therefore looks the same whether the rules passed, were overridden or never ran.

The other silent spots follow the same pattern. `NextCtrlLinkLabelClicked` opens the insolvency worksheet only if `mblnErrFlag` is false after `VerifyAndSaveCustomerInfo`, and otherwise it simply returns. The scratch pad depends on the same flag, so a blocked dialog leaves no explanation behind. `DeleteScratchPadData` removes stored entries if `pnlFormF982` is disabled when it is called, and that is the one action here that destroys something the user typed. A question about missing scratch-pad figures cannot be answered from anything the method leaves behind.

I want one small private method, `TraceF982`, that writes through `System.Diagnostics.Trace` with a timestamp and the category "Form 982". Trace needs no new dependency, and whoever hosts the application decides where the output goes by attaching listeners. A log file opened from this control would need a path, rotation and its own error handling, which is too much for a panel. I write the type name in full, as `System.Drawing.Color` is written elsewhere in this class, so no import is needed.

For validation I trace only when `strCheckName` is "ALL". Checks of a single control probably run as the user moves between fields, and tracing each of them would bury the useful entries. The load-and-save half of the class calls `ValidateInputs("ALL")`, so the full run is the one that matters when data is stored. The summary is written before the dialog opens, so it survives even if the dialog fails. The user's answer is traced right after `ShowDialog` returns, whether it is true or false.

Take a full run that collects two rows, after which the user chooses to continue. Today the dialog appears, the markers are cleared, and no trace remains. With the change the output holds "Full validation found 2 error(s).", then one "Validation error:" line per row, then "Continue with errors chosen: True.", each with the category and time in front. If the same call runs while the panel is disabled, it writes "Full validation skipped because the input panel is disabled." instead of a misleading count of zero. A call with "txtReduceBasis" writes nothing, as now.

Taxpayer data must stay out of the output. The rows in `dtbErrMsg` carry message texts and a type, so I trace the `ErrMessage` column and no control contents. For a blocked scratch pad I write only the name of `txtCurrentBox`, never its text or its button tag, because a tag of that kind probably carries a field value. The count is the number of rows and not of distinct rules, so a rule that adds a row for each of two controls counts twice. I accept that, because it matches what the dialog is given.

In `DeleteScratchPadData` I trace before the first delete query. If one of the queries throws, the output then still shows that the deletion had begun. The wording says "Deleting" and not "Deleted" for that reason, since I do not check what each query achieved. When the panel is enabled, the method still does nothing and also traces nothing.

Flags, dialogs, queries and their order stay as they are in these places, because the new calls only read state. A test can attach a listener to `Trace.Listeners` and pin three things. A full validation on a disabled panel produces the skipped line, a single-control check produces no line, and a blocked worksheet produces its line while the dialog stays closed. It should also assert that an amount typed into a field never appears in the captured text.

@@ -359,6 +359,12 @@
 					}
 				}
 			}
+			// Only full runs are traced; single-control checks would flood the output. This comes
+			// before the dialog so the record exists even if the dialog fails.
+			if (strCheckName == "ALL")
+			{
+				TraceValidationResult(dtbErrMsg);
+			}
 			// The dialog appears only for a full run that produced at least one row, so
 			// single-control checks mark controls without a popup.
 			if (mblnErrFlag == true  && dtbErrMsg.Rows.Count > 0 && strCheckName == "ALL")
@@ -368,6 +374,7 @@
 				// error list.
 				valvaNix frmShowError = new valvaNix("FED", "Form 982 ", dtbErrMsg);
 				frmShowError.ShowDialog();
+				TraceF982("Continue with errors chosen: " + frmShowError.mblnContinueWithErrors + ".");
 				// If the user chooses to continue despite the errors, every error marker on the
 				// form is cleared.
 				if (frmShowError.mblnContinueWithErrors == true)
@@ -481,6 +488,11 @@
 							this.LoadStoredValues();
 						}
 					}
+					else
+					{
+						// Only the control name is traced, never its text or the button tag.
+						TraceF982("Scratch pad not opened for " + txtCurrentBox.Name + " because the entries have errors.");
+					}
 				}
 			}
 			this.mblnisScratchPad= false;
@@ -493,6 +505,8 @@
 		{
 			if(this.pnlFormF982.Enabled == false)
 			{
+				// Traced before the first query, so a failing delete still leaves a record.
+				TraceF982("Deleting the stored scratch-pad entries because the input panel is disabled.");
 				XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_982' & field_name='tot_elrevan_indebted' & parent_id='1001'");
 				XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_982' & field_name='disc_qual_real_prop' & parent_id='1001'");
 				XMLFormConnect.XMLQuery("delete from fed_scratchpad_info where table_name='form_982' & field_name='amnt_under_sect_b108' & parent_id='1001'");
@@ -560,6 +574,35 @@
                  jalriFenFedMiscInsolvencyWksh frmInsolveWksh = new jalriFenFedMiscInsolvencyWksh();
                  frmInsolveWksh.ShowDialog();
             }
+            else
+            {
+                TraceF982("Insolvency worksheet not opened because the entries have errors.");
+            }
+        }
+        /// <summary>
+        /// Traces the outcome of a full validation: skipped, or the number of error rows followed
+        /// by the message of each row.
+        /// </summary>
+        private void TraceValidationResult(DataTable dtbErrMsg)
+        {
+            if (pnlFormF982.Enabled == false)
+            {
+                TraceF982("Full validation skipped because the input panel is disabled.");
+                return;
+            }
+            TraceF982("Full validation found " + dtbErrMsg.Rows.Count.ToString() + " error(s).");
+            foreach (DataRow drwErr in dtbErrMsg.Rows)
+            {
+                TraceF982("Validation error: " + drwErr["ErrMessage"].ToString());
+            }
+        }
+        /// <summary>
+        /// Writes one timestamped line to the trace listeners. Callers must not pass amounts or
+        /// other taxpayer data.
+        /// </summary>
+        private static void TraceF982(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + strMessage, "Form 982");
         }
     }
 }
